When a page's folded sections are combined and one of them turns out to have no result sequence, the failure says almost nothing. It is a bare null-argument error from the sequence library that calls the culprit "source1" or "source2", so layout, actions, views and code all look the same, and nothing says which page was being folded. The error should state which section is at fault and give the page's node path, kept to a readable length. It should remain a null-argument exception raised at the same moment, and pages whose sections are sound must combine exactly as before.

Invoke on the page fold starts from pacc.Result, appends the results of the layout, actions and views folds when their options are not null, and finally appends cacc.Result. Each step goes through SeqModule.Append. That function is lazy about elements but not about its arguments: it rejects a null sequence immediately with an ArgumentNullException. So a missing result is already caught, and caught early. What is poor is the report.

The poverty comes from where the check happens. Append knows only its own two parameters, so it can say "source1" or "source2" and no more. Because the running result is always the first argument, a null from layout, actions, views or code always comes out as "source2", whichever of the four it was. Only a null from the properties comes out as "source1". The line number of the frame might separate them in a debug build, but the message itself cannot, and neither can say which page was involved.

Invoke is the one spot where both missing facts are at hand. It knows which section it is about to append, and the closure holds ctx, the node path of the page. The comment on ctx says that Invoke does not read it because ordering alone decides the result. That stays right for successful folds, but it also means the most useful piece of diagnostic context sits unused when something goes wrong. I want to read it on the failing path only, and the comment has to say so.

One tempting alternative is to treat a null result like an absent option and skip it. I reject that. A null option is a legitimate None, whereas a present fold without a sequence means that some combiner broke its side of the bargain. Skipping it would silently drop part of a page, and whoever consumes the sequence would get incomplete results with no sign of it. The comment on the optional folds only explains null as None, so I want it to draw this distinction as well.

Another alternative is wrapping the appends in a try and catch and rethrowing with more detail. That would need a variable tracking the current section, and it could also swallow unrelated failures raised while reading a fold. Checking each result just before it is appended is simpler, and the section name sits right beside the value it describes. I also keep ArgumentNullException rather than moving to InvalidOperationException, so any handler that catches today's type keeps working. The visible differences are the message and ParamName, which becomes the name of the fold, such as placc, instead of Append's parameter.

Take a page whose properties give the single element p1, whose layout fold is present with a null Result, and whose code gives c1. Today the first Append throws with ParamName "source2". With the new check the same call throws with ParamName "placc", and the message says that the folded layout section has no result sequence and then quotes the node path. If the null is in the code section instead, today's error is again "source2", while the new one names the code section and cacc.

For a sound page nothing moves. With properties p1, no layout, actions a1, views v1 and code c1, both versions yield p1, a1, v1, c1. The check hands back the very sequence it was given and enumerates nothing, so the combined result stays lazy. An empty sequence is not null and passes through as it does now. The reports and the code graph translation that build their folds from NodePathContextBuilder therefore get the same results as long as every section has a sequence.

The path text needs some care. I can rely only on the ordinary string conversion of NodePath, which probably prints a structured value and could be long. I cap it at 200 characters: a text of exactly 200 is quoted whole, and one of 250 is cut to its first 200 followed by three dots. Formatting through interpolation also copes with a null ctx, which yields empty text, and in that case the message says the path is not available. None of this work happens unless a section is actually missing its result.

The order of checks matters when several sections are broken. Properties are examined first, then layout, actions, views and code, so the first faulty section in source order is the one reported. I considered collecting all of them into one message, but one clearly named section is enough to start from, and stopping at the first matches how Append behaves now. A fold that is itself null, as opposed to having a null Result, is a different fault, and I leave it alone.

Tests should build the closure with a null Result in each of the five sections in turn and pin the exception type, the ParamName and the section name in the message. They should confirm that the exception comes from Invoke itself and not from later enumeration. One case should cover a path text over the cap, and another should check that a null option is still skipped without complaint. A final one with all sections sound should assert the order of the elements. The class is internal, so the test project probably needs access to internals.

@@ -4,7 +4,8 @@
  * page fold already applied to its context and to the folded property, layout, action and view
  * sections. Given the folded code section, it concatenates all of them in source order. Every
  * concatenation goes through SeqModule.Append, which is lazy, so no section is enumerated until
- * the combined sequence is.
+ * the combined sequence is. A section whose fold carries no sequence at all is an error, reported
+ * with the name of the section and the node path of the page before anything is enumerated.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -65,13 +66,14 @@
             /// </summary>
             internal readonly PageFold<r> parent;
             /// <summary>
-            /// Node path of the page; Invoke does not read it either, since ordering alone decides
-            /// the result.
+            /// Node path of the page. Ordering alone decides the result, so Invoke reads it only to
+            /// say which page was being folded when a section has no result sequence.
             /// </summary>
             internal readonly SemanticAnalysis.NodePath ctx;
             internal readonly Folded<Property, IEnumerable<r>> pacc;
             /// <summary>
-            /// Layout, actions and views are optional, and null stands for None.
+            /// Layout, actions and views are optional, and null stands for None. A fold that is
+            /// present but has a null Result is not an absent section: Invoke rejects it.
             /// </summary>
             internal readonly FSharpOption<Folded<PageLayout, IEnumerable<r>>> placc;
             internal readonly FSharpOption<Folded<PageActions, IEnumerable<r>>> paacc;
@@ -89,21 +91,52 @@
             }
 
             /// <summary>
+            /// Longest stretch of the node path text that an error message quotes.
+            /// </summary>
+            private const int MaxPathTextLength = 200;
+
+            /// <summary>
+            /// Hands back the sequence of a section unchanged, or fails naming the section and the
+            /// page. The exception type is the one SeqModule.Append throws for a null source, but
+            /// Append could only call it "source1" or "source2".
+            /// </summary>
+            private IEnumerable<r> RequireSection(IEnumerable<r> sequence, string section, string foldName)
+            {
+                if (sequence != null) return sequence;
+                throw new System.ArgumentNullException(foldName,
+                    $"Cannot combine the page sections: the folded {section} section has no result sequence. Node path: {DescribePath()}.");
+            }
+
+            /// <summary>
+            /// The node path as text for an error message, cut when it is too long to read there.
+            /// </summary>
+            private string DescribePath()
+            {
+                var text = $"{ctx}";
+                if (text.Length == 0) return "not available";
+                return text.Length <= MaxPathTextLength ? text : text.Substring(0, MaxPathTextLength) + "...";
+            }
+
+            /// <summary>
             /// Example: with layout absent and actions and views present, the result is properties,
             /// actions, views, then code. With all three absent, it is just properties followed by
             /// code.
             /// </summary>
+            /// <exception cref="System.ArgumentNullException">
+            /// A section that is present has a null Result. The message names the first such section
+            /// in source order and the node path of the page; ParamName is the name of its fold.
+            /// </exception>
             public override IEnumerable<r> Invoke(Folded<CodeBodyMember, IEnumerable<r>> cacc)
             {
                 // Properties always come first, so the result starts from their fold.
-                var result = pacc.Result;
+                var result = RequireSection(pacc.Result, "properties", nameof(pacc));
                 // A null option means the section is absent and contributes nothing, so it is
                 // skipped instead of dereferenced.
-                if (placc != null) result = SeqModule.Append(result, placc.Value.Result);
-                if (paacc != null) result = SeqModule.Append(result, paacc.Value.Result);
-                if (pvacc != null) result = SeqModule.Append(result, pvacc.Value.Result);
+                if (placc != null) result = SeqModule.Append(result, RequireSection(placc.Value.Result, "layout", nameof(placc)));
+                if (paacc != null) result = SeqModule.Append(result, RequireSection(paacc.Value.Result, "actions", nameof(paacc)));
+                if (pvacc != null) result = SeqModule.Append(result, RequireSection(pvacc.Value.Result, "views", nameof(pvacc)));
                 // Code is appended last, after every optional section.
-                return SeqModule.Append(result, cacc.Result);
+                return SeqModule.Append(result, RequireSection(cacc.Result, "code", nameof(cacc)));
             }
         }
     }
